The replay tests are hard to follow because the steps they check are buried in plumbing. Every look at a form repeats the whole manager lookup, and every wait for one to open or close repeats it again inside a lambda. The colosseum test also builds its rival inline, mixed in with the hero's own preparation. Please tidy this so each test reads as the sequence of steps it checks, and a new replay case is cheap to write. All checks, time limits, failure messages and prepared data must stay as they are.

The replay tests drive forms through `NrTSingleton<FormsManager>.Instance`, and every place that needs a form spells that chain out. In the lines I am looking at, `GetForm` is written out twelve times and `ShowForm` twice. What changes between them is only the `G_ID`, whether the form is expected to be there or gone, the failure text and, for the result, the time limit. Those are the parts a reader cares about, and they sit at the far right of long lines.

The repetition has a definite shape. Four times a test waits until a form is not null: the replay window, the buff window, the result and the battle log. Twice it waits until a form is null, both times for `REPLAYMODE_BATTLE_DLG`. After three of the four opening waits the next use of the form looks the same ID up again, so the ID appears twice for what is one step: wait for this form, then use it.

The other thing in the way is the start of the colosseum test. Inside one lock it creates an account, a rival avatar with its soldiers and generals, swaps the hero's soldiers, and then runs a loop that fills both teams at once. The loop body has two statements about the rival and one about the hero, so a reader has to separate the two sides to see what is being prepared for whom.

I want a small set of private helpers beside `Until`, since that method already does this job for waits on the server's state. `FormOf` does the lookup, `Show` opens a form as its own type, `WaitForForm` waits for a form and returns it, `WaitForNoForm` waits for it to go, and `Text` reads a label of a form by its name. Each is a few lines at most and each replaces an expression that is present more than once.

Returning the form from `WaitForForm` is what removes the second lookup at the call sites. The result check is the clearest case. Today it waits for `REPLAY_RESULT_DLG` and on the next line fetches `REPLAY_RESULT_DLG` again into `result`. With the helper, `result` is simply what the wait gives back. Inside the helper the form is still looked up once more after the wait ends, which is exactly what the test does now, so the order of events does not move.

The time limits need care. Most form waits allow 15 seconds, but the one for the result allows 120, because the turns play under the player loop first. I make the limit an optional last argument with 15 as the default, and the result wait passes 120. Taking the example through: today the call is `RunUntil` with a lambda on `REPLAY_RESULT_DLG`, 120 and "the replay never ended". Afterwards `WaitForForm` receives that ID, that text and 120, and hands `RunUntil` the same three things.

For a wait with the default, the buff window serves as the example. The present line passes 15 and "the soldiers' buffs never opened", then the following call looks the form up and gives it to `AssertArchersLedByStrength50`. In the new form the wait is the argument of that call. The limit is still 15, the message is the same, and the assertion receives the form that is open at the end of the wait. The comment about no buff having come with the fight stays directly above it.

The battle log deserves a closer look, because there I keep the form in a local, `chat`, and close that instead of looking `BATTLECHAT_DLG` up a third time. Between obtaining it and closing it there are only assertions and reads of the log. Nothing there runs the player loop or clicks anything, so there is no moment at which the manager could swap the form for another one. The `Assert.Null` on the result form also keeps its place, right after the log has opened.

I considered folding the click into the wait as well, since a click on a button precedes several of them. I leave that out. The clicks are the user's actions and read well on their own line, and the wait for the result has no click of its own, because that form comes up when the replay ends. A helper that sometimes clicks would hide precisely the steps I want to make visible. For the same reason I do not stretch `Until` to cover forms: it takes the lock on the server's state, which a form lookup does not need.

For the rival I move the whole construction into `AddRival`, which returns the avatar. It covers the account, the avatar, fifty soldiers of kind 1, five generals, the team made of them, and the place on the ranking. The hero's part stays in the test, because the test has to keep `heroSoldiers` for later, and because the swap to archers is part of what the case is about. The helper does not take the lock itself. It is called inside the block that holds it, and its summary says so.

Splitting the loop leaves the data as it is. For `i` equal to 0 the present loop gives the rival a general of kind 101 at position 1 and puts its ID in `Team[0]`; for `i` equal to 4 the kind is 105 and the position 5. The new loop in `AddRival` has the same bounds and the same initialiser, so the five generals draw their IDs from `NextGeneralID` in the same order. The hero's slots are filled from `hero.Generals[i].ID` in a loop of their own, and neither side reads the other's values.

One small ordering difference does come out of this. The rival's CID now joins `ColosseumRanking` before the hero's soldiers and team are set, where today it is the last statement in the lock. All of it still happens within the single lock, so code that respects that lock sees only the finished state. The copy in `ranking` is taken before either version adds the rival, so the saved list still lacks the rival and can serve as the original order.

`Show` keeps the `as` conversion that both direct tests use, with `T` constrained to a class so the operator is allowed. I do not demand more of `T`, since I would only be guessing at what the replay dialog derives from. Typing the parameter as `G_ID` assumes that it is an enum, which it probably is from the way its members are passed around; the compiler settles that at once. `FormOf` can return `EzForm` because `result` is already declared with that type from the same call.

No new case is needed, since the tests themselves are the subject. What must hold is that each assertion still compares the same values. If the hero wins, `La_BattleEnd` must still read "Victory" and `La_History` "You won against Challenger."; if not, "Defeat" and "You lost against Challenger.". `Text` performs the same cast to `Label` and the same read. A missing replay must still close its window within 15 seconds, log the 404 line and leave no result form open.

@@ -23,7 +23,45 @@
         /// <summary>The text of a line of a log.</summary>
         static string Line(ChatLabel log, int index) => ((Component)log.GetItem(index)).GetComponentInChildren<Label>().text;
 
+        /// <summary>The text of a form's label.</summary>
+        static string Text(EzForm form, string label) => ((Label)form.GetControl(label)).text;
+
+        /// <summary>The form of that ID, or null when there is none.</summary>
+        static EzForm FormOf(G_ID id) => NrTSingleton<FormsManager>.Instance.GetForm(id);
+
+        /// <summary>Shows the form of that ID, as its own type.</summary>
+        static T Show<T>(G_ID id) where T : class => NrTSingleton<FormsManager>.Instance.ShowForm(id) as T;
+
         void Until(Func<bool> done, string failure) => m_Territory.RunUntil(() => { lock (Server.State) return done(); }, 15, failure);
+
+        /// <summary>Waits until there is a form of that ID, and returns it.</summary>
+        EzForm WaitForForm(G_ID id, string failure, int seconds = 15)
+        {
+            m_Territory.RunUntil(() => FormOf(id) != null, seconds, failure);
+            return FormOf(id);
+        }
+
+        /// <summary>Waits until there is no form of that ID any more.</summary>
+        void WaitForNoForm(G_ID id, string failure) => m_Territory.RunUntil(() => FormOf(id) == null, 15, failure);
+
+        /// <summary>
+        /// Adds the hero's rival, an avatar of its own account with spearmen and a full colosseum
+        /// team, at the end of the ranking. The caller holds the lock of the server's state.
+        /// </summary>
+        Avatar AddRival()
+        {
+            Account account = Server.State.AddAccount("replay-tests-rival", string.Empty, 0, Server.Config.FirstWorldID);
+            Avatar rival = new Avatar { CID = Server.State.NextCID++, Name = "Challenger", Slot = 1, Level = 1, CharKind = 1 };
+            account.Avatars.Add(rival);
+            rival.Soldiers.Add(new Soldier { Kind = 1, Count = 50 });
+            for (int i = 0; i < 5; i++)
+            {
+                rival.Generals.Add(new General { ID = Server.State.NextGeneralID++, Kind = 101 + i, Level = 1, Position = i + 1 });
+                rival.Colosseum.Team[i] = rival.Generals[i].ID;
+            }
+            Server.State.ColosseumRanking.Add(rival.CID);
+            return rival;
+        }
 
         /// <summary>
         /// The war report of a colosseum fight the stand-in resolved offers its replay: the replay
@@ -41,20 +79,12 @@
             {
                 ranking = Server.State.ColosseumRanking.ToList();
                 hero = Server.State.FindAvatar("Hero1");
-                Account account = Server.State.AddAccount("replay-tests-rival", string.Empty, 0, Server.Config.FirstWorldID);
-                rival = new Avatar { CID = Server.State.NextCID++, Name = "Challenger", Slot = 1, Level = 1, CharKind = 1 };
-                account.Avatars.Add(rival);
                 // The generals lead their avatars' soldiers: the rival's spearmen, the hero's archers.
-                rival.Soldiers.Add(new Soldier { Kind = 1, Count = 50 });
+                rival = AddRival();
                 heroSoldiers = hero.Soldiers;
                 hero.Soldiers = new List<Soldier> { new Soldier { Kind = 2, Count = 100 } };
                 for (int i = 0; i < 5; i++)
-                {
-                    rival.Generals.Add(new General { ID = Server.State.NextGeneralID++, Kind = 101 + i, Level = 1, Position = i + 1 });
-                    rival.Colosseum.Team[i] = rival.Generals[i].ID;
                     hero.Colosseum.Team[i] = hero.Generals[i].ID;
-                }
-                Server.State.ColosseumRanking.Add(rival.CID);
             }
             ColosseumManager colosseum = NrTSingleton<ColosseumManager>.Instance;
             colosseum.ClearEnemyData();
@@ -78,21 +108,19 @@
             m_Territory.Click("BT_ViewMail");
             m_Territory.RunUntil(() => UIMgr.Instance.Get<WarHistory_Dlg>(G_ID.WARHISTORY_DLG, string.Empty) != null, 15, "the report never opened");
             m_Territory.Click("BT_Replay");
-            m_Territory.RunUntil(() => NrTSingleton<FormsManager>.Instance.GetForm(G_ID.REPLAYMODE_BATTLE_DLG) != null, 15, "the replay never opened");
+            WaitForForm(G_ID.REPLAYMODE_BATTLE_DLG, "the replay never opened");
             m_Territory.RunUntil(() => m_Territory.Logged("GET /cdn/replay/"), 15, "the replay was not fetched");
             Assert.Contains(m_Territory.Log, line => line.Contains("GET /cdn/replay/") && line.Contains("200 OK"));
 
             // The attacker's soldiers with their buffs: one kind, the hero's archers.
             m_Territory.Click("BT_BuffInfo1");
-            m_Territory.RunUntil(() => NrTSingleton<FormsManager>.Instance.GetForm(G_ID.SOLDIER_BUFFINFO_DLG) != null, 15, "the soldiers' buffs never opened");
             // No buff came with the fight.
-            AssertArchersLedByStrength50(NrTSingleton<FormsManager>.Instance.GetForm(G_ID.SOLDIER_BUFFINFO_DLG));
+            AssertArchersLedByStrength50(WaitForForm(G_ID.SOLDIER_BUFFINFO_DLG, "the soldiers' buffs never opened"));
 
             // The turns play under the player loop, a line each attack, then the result.
-            m_Territory.RunUntil(() => NrTSingleton<FormsManager>.Instance.GetForm(G_ID.REPLAY_RESULT_DLG) != null, 120, "the replay never ended");
-            EzForm result = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.REPLAY_RESULT_DLG);
-            Assert.Equal(won ? "Victory" : "Defeat", ((Label)result.GetControl("La_BattleEnd")).text);
-            Assert.Equal((won ? "You won against" : "You lost against") + " Challenger.", ((Label)result.GetControl("La_History")).text);
+            EzForm result = WaitForForm(G_ID.REPLAY_RESULT_DLG, "the replay never ended", 120);
+            Assert.Equal(won ? "Victory" : "Defeat", Text(result, "La_BattleEnd"));
+            Assert.Equal((won ? "You won against" : "You lost against") + " Challenger.", Text(result, "La_History"));
 
             // The result's log: every attack of the stand-in's file a line, and the winner last.
             string[] attackLines;
@@ -101,15 +129,15 @@
             int attacks = attackLines.Length;
             int[] first = ((ReplayParser.Attack)ReplayParser.MSG.Parse(attackLines[0])).DefNum;
             m_Territory.Click("Button_ViewLog");
-            m_Territory.RunUntil(() => NrTSingleton<FormsManager>.Instance.GetForm(G_ID.BATTLECHAT_DLG) != null, 15, "the log never opened");
-            Assert.Null(NrTSingleton<FormsManager>.Instance.GetForm(G_ID.REPLAY_RESULT_DLG));
-            ChatLabel log = (ChatLabel)NrTSingleton<FormsManager>.Instance.GetForm(G_ID.BATTLECHAT_DLG).GetControl("ChatLabel_Chat0");
+            EzForm chat = WaitForForm(G_ID.BATTLECHAT_DLG, "the log never opened");
+            Assert.Null(FormOf(G_ID.REPLAY_RESULT_DLG));
+            ChatLabel log = (ChatLabel)chat.GetControl("ChatLabel_Chat0");
             Assert.Equal(attacks + 1, log.Count);
             Assert.Equal(string.Format("Turn 1: the attacker's squad 1 (Archers) strikes first at Spearmen: {0} fall, {1} left.", first[0] - first[1], first[1]), Line(log, 0));
             Assert.Equal(won ? "Hero1 won the attack." : "Challenger held the castle.", Line(log, attacks));
-            NrTSingleton<FormsManager>.Instance.GetForm(G_ID.BATTLECHAT_DLG).Close();
+            chat.Close();
             m_Territory.Click("BT_Exit");
-            m_Territory.RunUntil(() => NrTSingleton<FormsManager>.Instance.GetForm(G_ID.REPLAYMODE_BATTLE_DLG) == null, 15, "the replay stayed open");
+            WaitForNoForm(G_ID.REPLAYMODE_BATTLE_DLG, "the replay stayed open");
 
             UIMgr.Instance.Get<WarHistory_Dlg>(G_ID.WARHISTORY_DLG, string.Empty).Close();
             m_Territory.Click("BT_Receive1");
@@ -131,7 +159,7 @@
         [Fact]
         public void AReplayWithOneGuildBuffShowsItsSoldiersBuffs()
         {
-            Soldier_BuffInfo_Dlg buffs = NrTSingleton<FormsManager>.Instance.ShowForm(G_ID.SOLDIER_BUFFINFO_DLG) as Soldier_BuffInfo_Dlg;
+            Soldier_BuffInfo_Dlg buffs = Show<Soldier_BuffInfo_Dlg>(G_ID.SOLDIER_BUFFINFO_DLG);
             buffs.SetGeneralInfo(new ReplayParser.User { GenKind = 101, Str = 50 }, new ReplayParser.User { GenKind = 102 }, 0, false);
             buffs.SetInfo(new List<ReplayParser.Soldier> { new ReplayParser.Soldier { Kind = 2, Num = 100, Hp = 1, Atk = 1, Def = 1 } }, null,
                 new List<ReplayParser.GuildBuff> { new ReplayParser.GuildBuff { value = 0f } });
@@ -159,13 +187,13 @@
         [Fact]
         public void AReplayThatIsNotThereClosesItsWindow()
         {
-            RePlaymode_Battle_Dlg replay = NrTSingleton<FormsManager>.Instance.ShowForm(G_ID.REPLAYMODE_BATTLE_DLG) as RePlaymode_Battle_Dlg;
+            RePlaymode_Battle_Dlg replay = Show<RePlaymode_Battle_Dlg>(G_ID.REPLAYMODE_BATTLE_DLG);
             LoadingSpin_Dlg.Show_LoadingSpin(true);
             replay.SetResultUserInfo(true, "Nobody", 0L, "Hero1", NrTSingleton<NrCharacterManager>.Instance.GetCharID());
             replay.SetBattleInfo(987654L, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
-            m_Territory.RunUntil(() => NrTSingleton<FormsManager>.Instance.GetForm(G_ID.REPLAYMODE_BATTLE_DLG) == null, 15, "the replay stayed open");
+            WaitForNoForm(G_ID.REPLAYMODE_BATTLE_DLG, "the replay stayed open");
             Assert.Contains(m_Territory.Log, line => line.Contains("/987654.txt: 404 Not Found"));
-            Assert.Null(NrTSingleton<FormsManager>.Instance.GetForm(G_ID.REPLAY_RESULT_DLG));
+            Assert.Null(FormOf(G_ID.REPLAY_RESULT_DLG));
             Assert.False(UIMgr.Instance.Get<LoadingSpin_Dlg>(G_ID.LOADINGSPIN_DLG, string.Empty).isVisible);
         }
     }
